When a row in the loaded table or in the stored table picked under "save to" fails to parse, the set buttons quietly mark that row ERROR, skip the send, and then still ask the controller for the values back. That reply will probably overwrite the ERROR markers right away, so the user gets no sign that anything was rejected or which row was wrong. When rows are rejected, the user should be told which rows and which table were not sent, and the markers should stay in the grid until the user fixes them or reloads.

Both set handlers follow the same pattern. setLiveButton_Click goes through the ten single-index entries of PE_DATA, and FPSMemsetButton_Click goes through column index of the stored tables. Each row must pass ushort.TryParse. Values above 255 are clamped to 255, and any row that fails is replaced with the text "ERROR" while a testForException flag is set. The send is skipped when the flag is set, but the request back to the controller (PE_Get_FPS_Entry or PE_Get_FPS_Table(index)) runs either way.

That unconditional request is the weak point. The comment on the ERROR assignment says the marker is there "so the user can see which entry was rejected". The request that follows probably writes the controller's current values back into the same PE_DATA entries the grid shows, so the marker may last only as long as the reply takes. Nothing else reports the failure. There is no message like the "Load Failed" box that LoadButton_Click shows, so a rejected set can look exactly like a successful one.

I want a failed set to do two things: leave the ERROR markers in place, and tell the user which rows were rejected in which table. So when any row fails, the handler shows a message and returns before requesting anything. When every row parses, the send and the request back stay as they are now. To get the row numbers, the boolean flag becomes a List<int> of one-based row numbers. An empty list means every row parsed, so the list replaces the flag as the send condition. System.Collections.Generic is already imported for comboboxItemList, so no new import is needed.

One alternative is to keep the request and add only a message. Then the grid would show the controller's old values next to a message about rows that no longer say ERROR, which is confusing, and the user's other nine edits would be lost too. Another is to clamp negative or overflowing text instead of rejecting it. That would change what gets sent for inputs like "-1" or "70000", which is a different decision from the one this task is about. The parse-and-clamp rule stays exactly as it is. Restoring the controller's values is still available: the reload button requests the entries, and the memset button can be pressed again after the row is fixed.

Both handlers need the same message, so I put it in one small private method next to FPSMemsetButton_Click. It takes a table name and the list of rows. For the live set the name is "Loaded table", matching the loaded grid's column header "Loaded Table" apart from case. For the memset it is comboboxItemList[index], for example "Table 3 (50 KHz)". index comes from comboBoxSaveTo.SelectedIndex, which has already been checked against -1, and the combo box's items are that same list, so the lookup is in range. The message uses the same System.Windows.Forms.MessageBox call style, buttons, exclamation icon and default button as the load-failure boxes, titled "Set Failed". It lists the rejected rows and states the rule: a whole number from 0 to 65535, with anything above 255 sent as 255. The comments about the send condition and about the request running "whether or not a send happened" become false, so I rewrite them.

Take an example where row 3 of the loaded table holds "abc" and the rest are numbers. Today row 3 becomes "ERROR", PE_Set_FPS_Entry is skipped, PE_Get_FPS_Entry still runs, and the grid probably shows the controller's row 3 again with no message. After the change row 3 stays "ERROR", a box says "Loaded table was not sent. Rejected rows: 3.", and no request goes out. With stored table 2 holding "300" in row 1 and valid numbers elsewhere, both versions send "255" for row 1 and then call PE_Get_FPS_Table(1). That path is unchanged.

Edge cases: several bad rows are listed in order, for example "1, 4, 10", because the loop runs upward. A row that is already "ERROR" from an earlier attempt fails the parse again and is reported again, which is correct. Blank rows fail ushort.TryParse and are reported. Leading or trailing spaces still parse as before, because the default number style allows them.

A test should cover these cases. With one unparsable row, neither the set nor the get call happens and the ERROR marker remains. With all rows valid, the set happens with clamped values and is followed by the get. The reported row numbers are one-based and in order. The memset message names the table from the combo list at the selected index.

@@ -341,8 +341,8 @@
         private void setLiveButton_Click(object sender, RoutedEventArgs e)
         {
             ushort value;
-            // Set when any row fails to parse, and checked before anything is sent.
-            bool testForException = false;
+            // One-based numbers of the rows that fail to parse; checked before anything is sent.
+            List<int> rejectedRows = new List<int>();
 
             string[] data = new string[10];
 
@@ -362,16 +362,22 @@
                     // A failed row is replaced with the text ERROR so the user can see which entry
                     // was rejected.
                     pe_control.PE_DATA[i] = "ERROR";
-                    testForException = true;
-                }
-            }
-
-            // The ten values are sent only if all of them parsed.
-            if(testForException == false)
-                pe_control.PE_Set_FPS_Entry(data);
-
-            // Runs whether or not a send happened, requesting the entries back from the
-            // controller.
+                    rejectedRows.Add(i + 1);
+                }
+            }
+
+            // The ten values are sent only if all of them parsed. When any row is rejected nothing
+            // is requested back either, so the controller's reply cannot overwrite the ERROR
+            // markers before the user sees them.
+            if (rejectedRows.Count > 0)
+            {
+                ShowRejectedRows("Loaded table", rejectedRows);
+                return;
+            }
+
+            pe_control.PE_Set_FPS_Entry(data);
+
+            // Requests the entries back from the controller after a successful send.
             pe_control.PE_Get_FPS_Entry();
         }
         /// <summary>
@@ -387,7 +393,7 @@
             if (index == -1) return;
 
             ushort value;
-            bool testForException = false;
+            List<int> rejectedRows = new List<int>();
 
             string[] data = new string[10];
 
@@ -405,15 +411,31 @@
                 else
                 {
                     pe_control.PE_DATA[i, index] = "ERROR";
-                    testForException = true;
-                }
-            }
-
-            if (testForException == false)
-                pe_control.PE_Set_FPS_Table(data, index);
+                    rejectedRows.Add(i + 1);
+                }
+            }
+
+            // As with the live set, a rejected row stops both the send and the request back so
+            // the ERROR markers stay visible.
+            if (rejectedRows.Count > 0)
+            {
+                ShowRejectedRows(comboboxItemList[index], rejectedRows);
+                return;
+            }
+
+            pe_control.PE_Set_FPS_Table(data, index);
 
             pe_control.PE_Get_FPS_Table(index);
 
+        }
+
+        /// <summary>
+        /// Tells the user that a table was not sent and which rows (numbered from 1) were marked
+        /// ERROR.
+        /// </summary>
+        private void ShowRejectedRows(string tableName, List<int> rejectedRows)
+        {
+            System.Windows.Forms.MessageBox.Show(tableName + " was not sent. Rejected rows: " + string.Join(", ", rejectedRows) + ". Each row must be a whole number from 0 to 65535; values above 255 are sent as 255.", "Set Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         private void reloadFPSButton_Click(object sender, RoutedEventArgs e)
